Every regular entry in the achievement catalog repeats its own code inside its Google Play achievement ID. For example, "ac21" sits next to "GPGS_ACHIEVEMENT_ID_AC21", and the same pattern runs through all thirty single- and multi-player entries. The two halves can drift apart unnoticed when someone adds or copies an entry, and the rows are hard to scan.

Each regular entry should state its code once, and its Play Games ID should follow from that code. Every ID, the catalog order and all other fields must stay exactly as they are today.

The static constructor fills `achievements` with 34 entries. Thirty of them are regular ones built with the seven-argument `GameAchievement` constructor: code, name, description, preference key, goal, points and the Play Games ID. In every one of those thirty the last argument is the literal prefix "GPGS_ACHIEVEMENT_ID_" followed by the code in upper case. "ac1" pairs with "GPGS_ACHIEVEMENT_ID_AC1", "mp9" with "GPGS_ACHIEVEMENT_ID_MP9", and so on. The ID carries no information of its own. It is a second spelling of the code, typed by hand thirty times.

That duplication is the weak spot. The usual way to add an achievement here is to copy the neighbouring line and change the numbers. Forgetting to change the ID, or changing it to a different number, gives two achievements that report to the same Play Games ID, or one that reports to the wrong one. Nothing in the file would notice. The catalog is otherwise carefully ordered, and the comments already warn that position is the numeric ID. A silent ID mismatch is exactly the kind of mistake such a table invites.

I want the regular rows to name the code once and get the ID derived from it. I'll add a small private static factory, `Standard`, that takes the six meaningful arguments. It calls the same seven-argument constructor already used, passing `GpgsIdPrefix + code.ToUpperInvariant()` as the last argument. The prefix becomes one private const next to the other fields. Each regular row then reads like `Standard("ac21", "1st Game!", "Complete your first Game", "TotalGames", 1, 1)`, and the column that used to repeat the code disappears.

I use `ToUpperInvariant` rather than `ToUpper` on purpose. The culture-sensitive version maps "i" to a dotted capital under a Turkish locale. None of the current codes contain an "i", so today's output would match either way. But the invariant form means a future code like "mpi1" can't produce an ID that depends on the player's device settings.

Two concrete inputs show the results are unchanged. For "ac21" the present line passes "GPGS_ACHIEVEMENT_ID_AC21", and the new line computes "GPGS_ACHIEVEMENT_ID_" plus "AC21", the same string. For "mp6" the present line passes "GPGS_ACHIEVEMENT_ID_MP6", and the new one computes the prefix plus "MP6", again identical. I checked each of the thirty regular codes the same way. All are lower-case letters followed by digits, and every literal ID is exactly the prefix plus the upper-cased code. So nothing a server or saved data rests on changes. Names, descriptions, preference keys, goals, points and the order of entries are copied through untouched. That keeps every position, and so every value `GetID` returns and `Count`, the same. The typos in some display strings stay as they are, because they are player-facing text and fixing them is a separate decision.

I leave the four hidden "sac" entries spelled out. They use a different constructor overload that also takes the hidden flag and a reward from `ColorSets.GetSet` or `TileSets.GetSet`. Folding them into a helper would mean naming those reward types in this file and adding a second factory for four rows. Their IDs also follow the same prefix rule, but with only four of them the gain is small. Keeping them explicit also leaves the ordering dependency on the other catalogs in plain sight. The comment above the array currently lists "google play achievement code, IsHidden" as columns of every row. That is no longer true for the regular rows, so I'll rewrite it to say that `Standard` derives the code and that the hidden entries pass it, along with IsHidden and a reward, explicitly.

An alternative the code suggests is a loop over parallel arrays of codes, names and goals. That would scatter each achievement across several arrays and make the position-equals-ID rule harder to see. Another is to compute the ID inside `GameAchievement` itself. But that class is shared with the hidden entries and probably with other code, so changing its constructor reaches well beyond this catalog. A private factory here keeps the change local and leaves one row per achievement.

The recurring groups and the dictionary are a separate matter, and this refactor leaves them alone. Their duplicated category strings deserve their own look later. Every public member keeps its name and its return value: `AllAchievements`, `AllRecurringAchievements`, the four recurring getters, `Count` and `GetID`. Code elsewhere indexes `AllAchievements[0]`, `[1]` and `[2]` directly and loops over its length. All of that keeps working, because the same objects end up in the same slots.

A test should pin the derived IDs to their literal values. It would walk `AllAchievements` and compare each entry's Play Games ID against the explicit strings the catalog holds now. That needs whichever property `GameAchievement` probably exposes for it, which still has to be checked. Without such a test, a later tweak to the prefix constant would change every regular ID at once. The same test should assert that `Count` is still 34 and that `GetID("ac21")` is still 1, so the order is guarded as well.

@@ -26,6 +26,10 @@
     /// matching array.
     /// </summary>
     private static Dictionary<string, RecurringAchievement[]> recurringAchievements;
+    /// <summary>
+    /// Every Play Games achievement ID is this prefix followed by the upper-cased code.
+    /// </summary>
+    private const string GpgsIdPrefix = "GPGS_ACHIEVEMENT_ID_";
 
     /// <summary>
     /// Runs once, before the first use of any member. Building the special entries calls
@@ -35,49 +39,51 @@
     static AchievementsSets()
     {
         // Single Player:
-        // SKU Identifier, 
-        // Display name (English), Description (English), type, value, points, google play achievement code, IsHidden
+        // SKU Identifier,
+        // Display name (English), Description (English), type, value, points
+        // Standard derives the google play achievement code from the SKU Identifier; the hidden
+        // entries further down pass it, together with IsHidden and a reward, explicitly.
         achievements = new GameAchievement[34] {
-            new GameAchievement("ac1", "Learned!", "Complete Tutorial Once", "tutorialPassed", 1, 1, "GPGS_ACHIEVEMENT_ID_AC1"),
+            Standard("ac1", "Learned!", "Complete Tutorial Once", "tutorialPassed", 1, 1),
 
-            new GameAchievement("ac21", "1st Game!", "Complete your first Game", "TotalGames", 1, 1, "GPGS_ACHIEVEMENT_ID_AC21"),
-            new GameAchievement("ac2", "Fresh Meat", "Play 10 games", "TotalGames", 10, 2, "GPGS_ACHIEVEMENT_ID_AC2"),
-            new GameAchievement("ac3", "Medium Rare", "Play 50 games", "TotalGames", 50, 5, "GPGS_ACHIEVEMENT_ID_AC3"),
-            new GameAchievement("ac4", "Dry Aged", "Play 100 games", "TotalGames", 100, 7, "GPGS_ACHIEVEMENT_ID_AC4"),
-            new GameAchievement("ac5", "Beef Jerky", "Play 500 games", "TotalGames", 500, 20, "GPGS_ACHIEVEMENT_ID_AC5"),
+            Standard("ac21", "1st Game!", "Complete your first Game", "TotalGames", 1, 1),
+            Standard("ac2", "Fresh Meat", "Play 10 games", "TotalGames", 10, 2),
+            Standard("ac3", "Medium Rare", "Play 50 games", "TotalGames", 50, 5),
+            Standard("ac4", "Dry Aged", "Play 100 games", "TotalGames", 100, 7),
+            Standard("ac5", "Beef Jerky", "Play 500 games", "TotalGames", 500, 20),
 
-            new GameAchievement("ac6", "Expert", "Touch 500 correct tiles", "TotalCorrectTiles", 500, 5, "GPGS_ACHIEVEMENT_ID_AC6"),
-            new GameAchievement("ac7", "Sharpshooter", "Touch 1000 correct tiles", "TotalCorrectTiles", 1000, 7, "GPGS_ACHIEVEMENT_ID_AC7"),
-            new GameAchievement("ac8", "Marksman", "Touch 3000 correct tiles", "TotalCorrectTiles", 3000, 10, "GPGS_ACHIEVEMENT_ID_AC8"),
-            new GameAchievement("ac9", "A.D.D.", "Touch 500 wrong tiles", "TotalWrongTiles", 500, 5, "GPGS_ACHIEVEMENT_ID_AC9"),
-            new GameAchievement("ac10", "The Playa", "Correctly Clear 500 rounds", "TotalCorrectRounds", 500, 5, "GPGS_ACHIEVEMENT_ID_AC10"),
-            new GameAchievement("ac11", "The Collector", "Correctly Clear 1500 rounds", "TotalCorrectRounds", 1500, 7, "GPGS_ACHIEVEMENT_ID_AC11"),
-            new GameAchievement("ac12", "The Grinder", "Correctly Clear 3000 rounds", "TotalCorrectRounds", 3000, 10, "GPGS_ACHIEVEMENT_ID_AC12"),
+            Standard("ac6", "Expert", "Touch 500 correct tiles", "TotalCorrectTiles", 500, 5),
+            Standard("ac7", "Sharpshooter", "Touch 1000 correct tiles", "TotalCorrectTiles", 1000, 7),
+            Standard("ac8", "Marksman", "Touch 3000 correct tiles", "TotalCorrectTiles", 3000, 10),
+            Standard("ac9", "A.D.D.", "Touch 500 wrong tiles", "TotalWrongTiles", 500, 5),
+            Standard("ac10", "The Playa", "Correctly Clear 500 rounds", "TotalCorrectRounds", 500, 5),
+            Standard("ac11", "The Collector", "Correctly Clear 1500 rounds", "TotalCorrectRounds", 1500, 7),
+            Standard("ac12", "The Grinder", "Correctly Clear 3000 rounds", "TotalCorrectRounds", 3000, 10),
 
-            new GameAchievement("ac13", "Remeber Renegade?", "Execute 500 Combo", "TotalCombo", 500, 4, "GPGS_ACHIEVEMENT_ID_AC13"),
-            new GameAchievement("ac14", "Double Dragon", "Execute 1000 Combo", "TotalCombo", 1000, 8, "GPGS_ACHIEVEMENT_ID_AC14"),
-            new GameAchievement("ac15", "All Must GO!", "Fire 200 Max Combo", "TotalComboFired", 200, 4, "GPGS_ACHIEVEMENT_ID_AC15"),
+            Standard("ac13", "Remeber Renegade?", "Execute 500 Combo", "TotalCombo", 500, 4),
+            Standard("ac14", "Double Dragon", "Execute 1000 Combo", "TotalCombo", 1000, 8),
+            Standard("ac15", "All Must GO!", "Fire 200 Max Combo", "TotalComboFired", 200, 4),
 
-            new GameAchievement("ac16", "Fair Play!", "Complete 50 Sequence Rounds", "TotalCorrectSequenceRounds", 50, 5, "GPGS_ACHIEVEMENT_ID_AC16"),
+            Standard("ac16", "Fair Play!", "Complete 50 Sequence Rounds", "TotalCorrectSequenceRounds", 50, 5),
 
-            new GameAchievement("ac17", "Points!", "Score 20000 points in total", "TotalPoints", 20000, 2, "GPGS_ACHIEVEMENT_ID_AC17"),
-            new GameAchievement("ac18", "Sweet Points!", "Score 40000 points in total", "TotalPoints", 40000, 4, "GPGS_ACHIEVEMENT_ID_AC18"),
-            new GameAchievement("ac19", "Moar Points!", "Score 100000 points in total", "TotalPoints", 100000, 10, "GPGS_ACHIEVEMENT_ID_AC19"),
+            Standard("ac17", "Points!", "Score 20000 points in total", "TotalPoints", 20000, 2),
+            Standard("ac18", "Sweet Points!", "Score 40000 points in total", "TotalPoints", 40000, 4),
+            Standard("ac19", "Moar Points!", "Score 100000 points in total", "TotalPoints", 100000, 10),
 
-            new GameAchievement("ac20", "When?", "Score exatcly 1979 points in a game", "Score1979", 1, 8, "GPGS_ACHIEVEMENT_ID_AC20"),
+            Standard("ac20", "When?", "Score exatcly 1979 points in a game", "Score1979", 1, 8),
 
             // Multy Player:
-            new GameAchievement("mp1", "Trying to be Social", "Play your 1st Multi Player Game", "TotalMPgames", 1, 2, "GPGS_ACHIEVEMENT_ID_MP1"),
-            new GameAchievement("mp2", "Party Time", "Play a 4 Players Game", "MP4Game", 1, 3, "GPGS_ACHIEVEMENT_ID_MP2"),
+            Standard("mp1", "Trying to be Social", "Play your 1st Multi Player Game", "TotalMPgames", 1, 2),
+            Standard("mp2", "Party Time", "Play a 4 Players Game", "MP4Game", 1, 3),
 
-            new GameAchievement("mp3", "Shy Guy", "Play 10 Multi Player Games", "TotalMPgames", 10, 4, "GPGS_ACHIEVEMENT_ID_MP3"),
-            new GameAchievement("mp4", "Extrovert", "Play 50 Multi Player Games", "TotalMPgames", 50, 10, "GPGS_ACHIEVEMENT_ID_MP4"),
-            new GameAchievement("mp5", "Multy Player Swinger", "Play 150 Multi Player Games", "TotalMPgames", 150, 15, "GPGS_ACHIEVEMENT_ID_MP5"),
+            Standard("mp3", "Shy Guy", "Play 10 Multi Player Games", "TotalMPgames", 10, 4),
+            Standard("mp4", "Extrovert", "Play 50 Multi Player Games", "TotalMPgames", 50, 10),
+            Standard("mp5", "Multy Player Swinger", "Play 150 Multi Player Games", "TotalMPgames", 150, 15),
 
-            new GameAchievement("mp6", "A Taste of Victory", "Win 5 Multi Player Games", "TotalMPwin", 5, 4, "GPGS_ACHIEVEMENT_ID_MP6"),
-            new GameAchievement("mp7", "On The Rise", "Win 20 Multi Player Games", "TotalMPwin", 20, 10, "GPGS_ACHIEVEMENT_ID_MP7"),
-            new GameAchievement("mp8", "Getting Ahead", "Win 50 Multi Player Games", "TotalMPwin", 50, 15, "GPGS_ACHIEVEMENT_ID_MP8"),
-            new GameAchievement("mp9", "Unstoppable", "Win 100 Multi Player Games", "TotalMPwin", 100, 20, "GPGS_ACHIEVEMENT_ID_MP9"),
+            Standard("mp6", "A Taste of Victory", "Win 5 Multi Player Games", "TotalMPwin", 5, 4),
+            Standard("mp7", "On The Rise", "Win 20 Multi Player Games", "TotalMPwin", 20, 10),
+            Standard("mp8", "Getting Ahead", "Win 50 Multi Player Games", "TotalMPwin", 50, 15),
+            Standard("mp9", "Unstoppable", "Win 100 Multi Player Games", "TotalMPwin", 100, 20),
 
             // Single Player:
             new GameAchievement("sac1", "???", "I don't know what I'm doing...", true, "totalTutorial", 3, ColorSets.GetSet("Bubblegum"), "GPGS_ACHIEVEMENT_ID_SAC1"),
@@ -159,6 +165,16 @@
     }
 
     /// <summary>
+    /// Builds a regular, non-hidden achievement whose Play Games ID is derived from its code, so
+    /// "ac21" gets "GPGS_ACHIEVEMENT_ID_AC21". Upper-casing is culture-invariant, so the ID does
+    /// not depend on the device locale.
+    /// </summary>
+    private static GameAchievement Standard(string code, string name, string description, string preference, int goal, int points)
+    {
+        return new GameAchievement(code, name, description, preference, goal, points, GpgsIdPrefix + code.ToUpperInvariant());
+    }
+
+    /// <summary>
     /// Does a linear search by Code, using ordinal, case-sensitive string equality. It returns the
     /// first matching position, so with duplicate codes the later ones are never found. It returns
     /// -1 on no match, including for null.
